The continue countdown only knows "active" or "not active", and that causes three problems. Closing the last menu view restarts a countdown that already ended or never started. This can raise the mission report a second time with no number on screen. After a resume, the label keeps showing the old number for several seconds. Taps keep shortening the time while a view covers the countdown.

The countdown should know whether it is idle, running, paused or finished. Only a paused count should resume. On resume, the label should show the number for the time left. The start number should play at the user's sound volume, the same as every later tick.

Today a single bool, countDownActive, carries the whole state of the countdown. OnEnable sets it true only when the game is in askForContinue. Update clears it once currentDelta drops below zero. The menu view handlers flip it both ways. Because the bool cannot say why it is false, the resume handler cannot tell three cases apart. One is a count paused under a view. One is a count that already ended. One is a count that never started because the object was enabled outside askForContinue.

HandleMenuControllerOnViewRemoved only asks whether the top view is None and the game is in askForContinue. It then sets countDownActive true and adds switchViewTimeWindow to currentDelta.

Take a count that has just ended. Update hid the label, played the game-over sound and raised MissionReport, leaving currentDelta at a small negative value such as -0.01. If a view is then added and removed while the state is still askForContinue, currentDelta becomes 2.99 and the count runs again. currentSeconds is 0, so (int)currentDelta is never below it, and no number ever appears. The label is hidden anyway. About three seconds later the game-over sound plays again and MissionReport is raised a second time. Whether the report view leaves askForContinue probably decides how often this happens, and that still has to be checked. The handler should never revive a finished count, whatever the answer.

The never-started case is similar. If the object is enabled before the state reaches askForContinue, OnEnable leaves the count off and currentDelta at its default. A later view removal in askForContinue starts a hidden count of about three seconds that ends the mission with no warning.

The second weakness is written into the comment in the resume handler. The label is not raised, so with 2 shown and delta 2.5 the delta becomes 5.5. The 2 then stays on screen for about 3.5 seconds before 1 appears. The player is told less time remains than is true.

The third weakness is OnClick. It decrements currentDelta without looking at any state, so taps while a view is on top, or after the end, still change the stored time.

I replace the bool with a private enum, CountdownState, with Idle, Running, Paused and Finished, held in a field named state. An enum says exactly what the handlers need to know. I considered a second bool such as "pausedByView" next to countDownActive. Two bools allow combinations that mean nothing, and every check would have to read both. The enum is private, so no other code depends on it. The only outside use of this component sets countDownLabel on it, and that field does not change.

The transitions are few. OnEnable goes to Idle, then to Running only in askForContinue. The view-added handler turns Running into Paused when a view is on top, and leaves every other state alone. The view-removed handler turns only Paused back into Running, and keeps its existing conditions on the top view and the game state. Update's end branch goes to Finished instead of clearing a flag. SkipOnce and OnClick act only while Running.

A paused count whose view closes after the game has left askForContinue stays Paused. This matches today, where the bool stays false. I also add OnDisable, setting Idle. The view events are subscribed in Awake, so they still arrive while the object is disabled. Once the resume can play a sound, a disabled count must not wake up and play it.

For the label, the tick code in Update and the start code in OnEnable are almost the same. Both set currentSeconds and the label text, replay every tween in countDownTweens and play sfx. I move this into one method, ShowSeconds, and call it from Update, from OnEnable and from the resume.

On resume I call it with (int)currentDelta after the extra time is added, clamped at zero with Mathf.Max. A tap and a view opening in the same frame could leave currentDelta slightly negative before the pause. Raising currentSeconds is the key step. The tick test in Update is "(int)currentDelta < currentSeconds", so as long as currentSeconds is left at the old, lower number, nothing ticks until the delta falls back below it. Once currentSeconds matches the delta, the count goes down one step per second again.

The same example under the new lines: 2 shown, delta 2.5. Resume gives 5.5, so 5 is shown at once with its tween and sound. 4 follows when the delta drops below 5, half a second later, then one number per second down to 0, and the end fires when the delta drops below zero. The total time is 5.5 seconds, as before; only the numbers on screen now tell the truth.

I considered resetting currentDelta to a fresh "number plus 0.999", as OnEnable does. That would change how much extra time switchViewTimeWindow grants, and that is a tuned setting. The first number after a resume may therefore show for less than a second. I fix the comment so it no longer promises anything about that.

Sharing the method has one visible effect. OnEnable played sfx without setting uiAudio.volume from gameDataManager, while every later tick did. The start number now plays at the sound setting volume too, which the task names. gameDataManager is filled in Awake, which runs before the first OnEnable, so the shared method can use it there. The Escape path is unchanged apart from its guard: SkipOnce still drops the delta just under currentSeconds, and Update ticks on the next frame.

I also update the header comment, which says the menu events resume the count. It now says that only a running count is frozen, that the label is raised on resume, and that an ended or never-started count stays as it is.

A test should pin down several things. A finished count, after a view is added and removed in askForContinue, raises MissionReport no more times. An object enabled outside askForContinue stays silent after view changes. A pause at delta 2.5 with 2 shown resumes with 5 on the label. Taps during a pause leave currentDelta unchanged. The start number sets the volume before it plays.

@@ -2,8 +2,9 @@
  * Runs a whole-second countdown while the game waits for a continue decision, showing each number
  * on a label with replayed tweens and a sound. OnEnable starts it only in the askForContinue
  * state. Update counts currentDelta down and, once it drops below zero, plays the game-over sound
- * and raises the MissionReport event if that state still holds. Menu view events freeze the count
- * while any view is on top, and resume it with extra time once none remain.
+ * and raises the MissionReport event if that state still holds. Menu view events freeze a running
+ * count while any view is on top, and resume it with extra time once none remain, raising the label
+ * to the number that matches the time left. A count that has ended or never started stays so.
  */
 using UnityEngine;
 using CYNEVEL;
@@ -18,7 +19,14 @@
 	/// </summary>
 	int currentSeconds;
 	private float currentDelta;
-	private bool countDownActive;
+	private enum CountdownState
+	{
+		Idle,
+		Running,
+		Paused,
+		Finished
+	}
+	private CountdownState state = CountdownState.Idle;
 	private GameDataManager gameDataManager;
 	public string sfx = "ui_on_off_items";
 	public string gameoverSfx = "game_hit_obstacle";
@@ -40,26 +48,30 @@
 
 	void HandleMenuControllerOnViewAdded (UIViewType obj)
 	{
-		// Any view opened on top freezes the count, and currentDelta keeps its value.
-		if(MenuController.GetInstance().GetTopView() != UIViewType.None)
-			this.countDownActive = false;
+		// Any view opened on top freezes a running count, and currentDelta keeps its value.
+		if(this.state == CountdownState.Running &&
+		   MenuController.GetInstance().GetTopView() != UIViewType.None)
+			this.state = CountdownState.Paused;
 	}
 
 	void HandleMenuControllerOnViewRemoved (UIViewType obj)
 	{
-		if(MenuController.GetInstance().GetTopView() == UIViewType.None &&
+		// Only a paused count resumes; one that ended or never started is left alone.
+		if(this.state == CountdownState.Paused &&
+		   MenuController.GetInstance().GetTopView() == UIViewType.None &&
 		   GameController.GetInstance().currentGameState == GameController.gameState.askForContinue)
 		{
-			this.countDownActive = true;
-			// The label is not raised: with 2 shown and delta 2.5, delta becomes 5.5 and 2 stays
-			// on screen for about 3.5 seconds.
+			this.state = CountdownState.Running;
 			this.currentDelta += this.switchViewTimeWindow;
+			// The label is raised to match the time left: with 2 shown and delta 2.5, delta
+			// becomes 5.5 and 5 is shown, then 4 once it drops below 5.
+			this.ShowSeconds(Mathf.Max(0, (int)this.currentDelta));
 		}
 	}
 
 	void Update()
 	{
-		if(countDownActive)
+		if(this.state == CountdownState.Running)
 		{
 			currentDelta -= Time.deltaTime;
 			// Values from 0 up to 1 truncate to 0, so "0" is shown for about a second before this
@@ -74,19 +86,11 @@
 					AudioController.GetInstance().uiAudio.PlayOneShot(AudioContainer.getAudioClip(gameoverSfx));
 					GameController.GetInstance().guiEvent(GuiEvents.GuiEventType.MissionReport);
 				}
-				countDownActive = false;
+				this.state = CountdownState.Finished;
 			}
 			else if((int)currentDelta < currentSeconds)
 			{
-				currentSeconds = (int)currentDelta;
-				countDownLabel.text = currentSeconds.ToString();
-				for(int i=0;i<this.countDownTweens.Length;++i)
-				{
-					this.countDownTweens[i].Reset();
-					this.countDownTweens[i].Play(true);
-				}
-				AudioController.GetInstance().uiAudio.volume = gameDataManager.GetSettingSoundVolume();
-				AudioController.GetInstance().uiAudio.PlayOneShot(AudioContainer.getAudioClip(this.sfx));
+				this.ShowSeconds((int)currentDelta);
 			}
 		}
 
@@ -99,30 +103,27 @@
 	void OnEnable()
 	{
 		this.countDownLabel.gameObject.SetActive(false);
-		this.countDownActive = false;
+		this.state = CountdownState.Idle;
 		if(GameController.GetInstance().currentGameState == GameController.gameState.askForContinue)
 		{
 			this.countDownLabel.gameObject.SetActive(true);
 			// The 0.999 keeps the start number on screen for almost a full second, e.g. 5 gives
 			// 5.999, and 4 appears once it drops below 5.
 			this.currentDelta = this.startSeconds + 0.999f;
-			currentSeconds = this.startSeconds;
-			this.countDownActive = true;
+			this.state = CountdownState.Running;
+			this.ShowSeconds(this.startSeconds);
+		}
+	}
 
-			this.countDownLabel.text = this.currentSeconds.ToString();
-			for(int i=0;i<this.countDownTweens.Length;++i)
-			{
-				this.countDownTweens[i].Reset();
-				this.countDownTweens[i].Play(true);
-			}
-
-			AudioController.GetInstance().uiAudio.PlayOneShot(AudioContainer.getAudioClip(this.sfx));
-		}
+	void OnDisable()
+	{
+		// View events still arrive while disabled; an idle count never resumes from them.
+		this.state = CountdownState.Idle;
 	}
 
 	void SkipOnce()
 	{
-		if(this.countDownActive)
+		if(this.state == CountdownState.Running)
 		{
 			if(this.currentDelta > 0)
 			{
@@ -135,7 +136,25 @@
 
 	void OnClick()
 	{
-		this.currentDelta--;
+		// Taps only shorten a running count, not one paused under a view or already ended.
+		if(this.state == CountdownState.Running)
+			this.currentDelta--;
+	}
+
+	/// <summary>
+	/// Shows the given number on the label, replays the tweens and plays the tick sound.
+	/// </summary>
+	void ShowSeconds(int seconds)
+	{
+		this.currentSeconds = seconds;
+		this.countDownLabel.text = this.currentSeconds.ToString();
+		for(int i=0;i<this.countDownTweens.Length;++i)
+		{
+			this.countDownTweens[i].Reset();
+			this.countDownTweens[i].Play(true);
+		}
+		AudioController.GetInstance().uiAudio.volume = gameDataManager.GetSettingSoundVolume();
+		AudioController.GetInstance().uiAudio.PlayOneShot(AudioContainer.getAudioClip(this.sfx));
 	}
 		
 }
